When the special offer screen opens without a pack, it shows only the first weapon of the week's discount class. The rest of the class cannot be seen from this screen, so a player who doesn't want the first weapon has no reason to stay. Let the player step forward and back through the weapons of that class, going round at either end, and show which one of how many is on display. The screen should still open on the first weapon. Pack offers and classes with fewer than two weapons get no stepping, and scenes without the new controls must keep working.

On entry the screen asks DataManager for the weapons of the class in param1 and then fixes one name in the weapon field. With a pack that name is the pack's weaponName; without one it is the first element of the list, or null for an empty class. The list is a local variable, so once EnterState returns, everything past element zero is forgotten. That is the whole cause of the gap: the screen already fetches the full class and throws most of it away.

Take a class whose list is A, B, C, opened without a pack. Today weapon becomes A and ShowOffer puts A's display name in OfferLabel. B and C sit in the local list for a moment and nothing on this screen can reach them. The class comment says the same thing, that the offer is the first weapon of the class, so that sentence has to change along with the behaviour.

What I want is a position in the class that outlives EnterState. I keep the list in a field, classWeapons, with a weaponIndex next to it, and set the index back to zero on every entry. The weapon field stays the single answer to what is on offer, because ShowOffer already looks its table row up from it, and the buying code probably reads the same field. If stepping only moves weapon and then calls ShowOffer, the name follows at once, and so should the price and what gets bought; that last part is worth confirming when I test.

One alternative is to build a row per class weapon in the grid, next to the package rows. I don't like it: the rows are set up by ItemClick.InitItem with a PackageData, and a plain weapon name is not one. Another is to open on a weapon the player doesn't own yet. That would change what the screen shows first, and it would still offer only one weapon. Stepping leaves the opening state alone and makes the whole class reachable.

Stepping goes round at both ends, which avoids dead buttons at the edges. The index is computed as weaponIndex plus step plus count, modulo count. The extra count matters for the backward step, since the remainder of a negative number is negative in C#. With A, B, C and index 0, ClickNext gives 4 % 3 = 1, so B is shown with "2 / 3"; ClickPrevious from index 0 gives 2 % 3 = 2, so C is shown with "3 / 3". A further ClickNext from C gives 4 + 2 - 2 + 2 = 6 at most in the sum, that is 2 + 1 + 3, and 6 % 3 is 0, back to A.

A pack offer must not be paged. EnterState loads the class list even when param2 is a pack, so the list's length alone is not a safe test: a step would swap the weapon name while offer still pointed at the pack, and the screen would name one thing and price another. CanPage therefore requires offer to be null as well as more than one weapon in the class. That condition also keeps an empty class away from the modulo by zero, and for a single weapon a step simply does nothing.

The player needs to see that there is more to look at, so ShowOffer also refreshes a position label and the visibility of the buttons' parent object. For a pack or a short class the label is blank and the buttons are hidden. I do this from ShowOffer rather than from the two click handlers, because EnterState calls ShowOffer too, and a pack opened after a paged class has to clear what the previous visit left behind.

The label and the button parent are new public fields that the scene has to fill in. Until someone does that in the editor they are null, and the screen must keep opening as it does now, so each is used only when assigned. The two buttons have to be wired to ClickNext and ClickPrevious in the scene as well; the code alone puts nothing on screen for the player to press.

The list from GetWeaponTypeList might be shared with other code; I can't rule that out from its use here. I only read it and never clear or reorder it, so holding the reference is harmless either way. Resetting on entry needs no more than a fresh assignment and a zero index.

ShopTests already clicks UISpecialOfferMenu.ClickBuy, and that name and its signature stay. A test for the new behaviour should open a class with at least three weapons and check the first weapon on entry, one step forward, a backward step from the first to the last, and a return to the first on the next entry. It should also buy after a step and check that the weapon on display is the one bought. Last, it should step with a pack on offer and check that the name stays the pack's weapon.

@@ -4,17 +4,23 @@
 /// <summary>
 /// Special offer screen: one ItemClick row per pack of the package table; a row opens the pack. A
 /// single-weapon pack (param2, from its row) is shown here with its price and bought here; without
-/// a pack the offer is the first weapon of the class in param1 (the week's discount class), at
-/// its discounted price.
+/// a pack the offer is a weapon of the class in param1 (the week's discount class), at its
+/// discounted price: the first one on entry, the others through ClickNext and ClickPrevious.
 /// </summary>
 public class UISpecialOfferMenu : MonoBehaviour
 {
     public UIGrid uiGrid;
     public UILabel OfferLabel;
     public UILabel CostLabel;
+    /// <summary>Position of the weapon on show in its class, as "2 / 5"; may be left unassigned.</summary>
+    public UILabel PageLabel;
+    /// <summary>Parent of the next and previous buttons; may be left unassigned.</summary>
+    public GameObject PageButtons;
 
     private PackageData offer;
     private string weapon;
+    private List<string> classWeapons = new List<string>();
+    private int weaponIndex;
 
     private List<GameObject> itemList = new List<GameObject>();
 
@@ -52,8 +58,9 @@
             }
             this.uiGrid.Reposition();
             this.offer = param2 as PackageData;
-            List<string> weapons = DataManager.GetWeaponTypeList((WeaponData.WeaponType)(int)param1);
-            this.weapon = this.offer != null ? this.offer.weaponName : (weapons.Count > 0 ? weapons[0] : null);
+            this.classWeapons = DataManager.GetWeaponTypeList((WeaponData.WeaponType)(int)param1);
+            this.weaponIndex = 0;
+            this.weapon = this.offer != null ? this.offer.weaponName : (this.classWeapons.Count > 0 ? this.classWeapons[0] : null);
             this.ShowOffer();
         }
     }
@@ -62,6 +69,7 @@
     {
         WeaponTableData table = this.weapon == null ? null : DataManager.GetWeaponTableData(this.weapon);
         this.OfferLabel.text = table == null ? string.Empty : table.BaseData.weaponDisplayName;
+        this.ShowPage();
         if (this.offer != null)
         {
             this.CostLabel.text = this.offer.isHaveBuy ? "View" : (this.offer.dollarCost > -1 ? "$" : this.offer.diamondCost + " diamonds");
@@ -107,6 +115,53 @@
         this.ShowOffer();
     }
 
+    /// <summary>
+    /// Shows the next weapon of the class on offer, after the last one the first again. A pack
+    /// offer stays as it is.
+    /// </summary>
+    public void ClickNext()
+    {
+        this.StepWeapon(1);
+    }
+
+    /// <summary>
+    /// Shows the previous weapon of the class on offer, before the first one the last.
+    /// </summary>
+    public void ClickPrevious()
+    {
+        this.StepWeapon(-1);
+    }
+
+    private void StepWeapon(int step)
+    {
+        if (!this.CanPage())
+        {
+            return;
+        }
+        int count = this.classWeapons.Count;
+        this.weaponIndex = (this.weaponIndex + step + count) % count;
+        this.weapon = this.classWeapons[this.weaponIndex];
+        this.ShowOffer();
+    }
+
+    private bool CanPage()
+    {
+        return this.offer == null && this.classWeapons.Count > 1;
+    }
+
+    private void ShowPage()
+    {
+        bool canPage = this.CanPage();
+        if (this.PageLabel != null)
+        {
+            this.PageLabel.text = canPage ? ((this.weaponIndex + 1) + " / " + this.classWeapons.Count) : string.Empty;
+        }
+        if (this.PageButtons != null)
+        {
+            this.PageButtons.SetActive(canPage);
+        }
+    }
+
     private void OnDestroy()
     {
         if (SingletonUnity<MenuUIManager>.IsCreated)
